Synchronising the family library removes entries whose file is gone, deletes their PNG and DWFX files, passes over files that vanish midway, leaves some families without an update and retries failed catalogue saves. None of this reaches the log, so afterwards nobody can tell which families were dropped or why a save failed.

Please have synchronisation record in the log file each removed, skipped, processed and not updated family, every failed catalogue save with full error details, and a closing summary of the run. Results, dialogs and the errors callers receive must stay as they are.

The synchronisation pass is the destructive one. For each entry in notFoundFamilies it optionally deletes backups, then deletes the PNG and DWFX files, and removes the entry from the list. Nothing at that point writes down which entry is concerned. Once the catalogue is saved, the path, the PNG path and the DWFX path are gone with it, so a user who asks why a family disappeared gets no answer from the program. That is the gap I want closed first.

The main loop has the same weakness in a milder form. When a file has vanished by the time its turn comes, the only trace is a progress bar comment ending in "File not found", which the next entry's comment overwrites. When UpdateFamily returns false, or returns true with a null family, there is no trace at all: pngCreated simply stays false and the loop carries on to the cancel check.

Save failures lose information too. In the intermediate save, the catch block assigns exc.Message to errorMessage and raises serializationFails. Each failure overwrites the previous message, and neither the exception type nor the stack is kept. If a later attempt succeeds, the earlier failures leave no sign whatsoever. The final save and the save after pruning are called bare in these lines, so an error there leaves the method without any local record.

I want the log to answer three questions: what happened to this family, why a save failed, and how the run ended. That suggests one line per notable event and one line at the end. I keep everything inside the synchronisation pass, because that is where entries and files are thrown away, and a trail is worth most where the data cannot be looked up again.

For the removal, I log before the deletions and not after them. If DeleteFile throws for a locked PNG, a message placed afterwards would never be written, and the entry that caused the trouble would be exactly the one missing from the log. The wording therefore says the family is being removed, not that it has been. The line carries the path, both companion paths and whether backups are to be deleted; a null PNG or DWFX path is formatted as empty text, so it needs no guard.

The same thinking applies to the update. I write a line just before the entry is handed to UpdateFamily, so that if processing a family hangs or takes the host down, the last line in the log names it. After the call I add a second line only when pngCreated is still false. That flag is set solely when UpdateFamily returned true with a family, so it already means what I need and no further variable is required. I say "was not updated" and not "failed", since a false result may probably also mean there was nothing to do.

For the intermediate save I log inside the catch, after the counter has gone up, so the first failure reads "attempt 1 of 3". I also log when the save succeeds after at least one failure; otherwise a reader sees failed attempts and has to guess whether the catalogue was written. The retry count, the question to the user and errorMessage are untouched, so what the user sees at that moment does not change.

The two unguarded saves go through one small private method that catches, logs and rethrows. I considered swallowing the error and showing a dialog, but that would change what callers receive, and the old-format path probably relies on the exception arriving. A bare throw keeps the same exception and its stack trace. The comment above the final save says the error isn't caught, which becomes untrue, so it has to be reworded to say that it is logged and still leaves the method.

The closing summary gives updated, remaining and removed counts plus two booleans, one for the cancel at the permission prompt and one for the progress bar. I pass the raw flags instead of composing a word like "completed", because the loop can also stop when the user declines to go on after three failed saves, and then "completed" would be wrong. In that case the three attempts already in the log tell the story. The summary does not depend on whether a dialog is shown.

Take a catalogue of 12 entries where 2 files are missing and 8 of the remaining 10 update. Under the present lines the log gains nothing from these places. Under the new ones it holds two removal lines, ten lines naming the family being processed, two lines for families that were not updated, and a summary reading "updated 8 of 10, removed 2", with both cancel flags False. The counters behind it, and so any message built from them, keep their values.

Now take an intermediate save that fails twice because the file is in use and then works. Today errorMessage holds the second message, pngCreated is false when the loop ends, the check for more than two failures is not met, and the failures vanish. With the change there are two entries, "attempt 1 of 3" and "attempt 2 of 3", each with the catalogue path and the full exception text, then a line saying the catalogue was saved with 2 failed attempts. If the third attempt fails as well, three entries stand before the question appears.

Some edge cases are worth stating. Duplicate entries with the same missing path each produce a removal line, which matches how removedFromLibraryCount is taken from notFoundFamilies.Count. When the run ends early after pruning, the summary still appears, with zero updated. When the user cancels at the permission prompt, the summary appears too; that matters, because companion files of missing entries may already be deleted while the final save is passed over.

The cost is roughly one extra log line per family, which is negligible next to processing the family itself. The one assumption to check is that WriteToLogFileMessage handles its own write errors: it is called inside catch blocks here, and if it threw there it would replace the original exception. It takes a short message and a detail string, so I put fixed text in the first argument and anything variable, such as a path that may contain braces, mostly in the second.

A test would need the catalogue and the log on disk. It should pin down that a missing family yields a line with its path and both companion paths, that a file vanishing midway is named, and that an exception from the final save still reaches the caller with the same type after being logged. It should also confirm that the return value and wasTerminated are the same as before for a full run, a progress bar cancel and a cancel at the prompt.

@@ -481,6 +481,12 @@
                         // deleted and every entry with that path is removed, duplicates included.
                         foreach (oFamily notFoundFamily in notFoundFamilies)
                         {
+                            // Logged before anything is deleted, so an error in the deletions below
+                            // still leaves the entry named in the log.
+                            LogSynchronization("removing family from library, file not found",
+                                string.Format("{0} (PNG: {1}; DWFX: {2}; delete backups: {3})",
+                                    notFoundFamily.Path, notFoundFamily.PNGPath, notFoundFamily.DWFXPath, deleteBackups));
+
                             if (deleteBackups)
                                 FamilyUtility.DeleteBackupFiles(notFoundFamily.Path);
 
@@ -506,7 +512,9 @@
                             }
 
                             // ВЫполняем сериализацию.
-                            ApplicationData.SerializeXmlWithPath(families, _xml);
+                            SaveSynchronisedCatalogue(families);
+
+                            LogSynchronizationSummary(itemsUpdatedCount, families.Family.Count, removedFromLibraryCount, synchronizationCancelled, wasTerminated);
 
                             if (Ac.ProgressBar.Progress.IsShown)
                                 Ac.ProgressBar.Progress.Hide(true);
@@ -592,6 +600,8 @@
                             {
                                 Ac.ProgressBar.Progress.SetComment(string.Format("{0}/{1} {2}\nFile not found", i + 1, itemsCount, familyPath));
 
+                                LogSynchronization("family skipped, file not found", string.Format("{0}/{1} {2}", i + 1, itemsCount, familyPath));
+
                                 continue;
                             }
                             else
@@ -599,6 +609,10 @@
                                 if (Ac.ProgressBar.Progress.IsShown)
                                     Ac.ProgressBar.Progress.SetComment(string.Format("{0}/{1} {2}", i + 1, itemsCount, familyPath));
                             }
+
+                            // Written before the update, so the last line names the family if the
+                            // update hangs or brings the application down.
+                            LogSynchronization("processing family", string.Format("{0}/{1} {2}", i + 1, itemsCount, familyPath));
 
                             bool pngCreated = false;
 
@@ -619,6 +633,11 @@
                                     mustBeWritten = true;
                                 }
                             }
+
+                            // pngCreated is set only when UpdateFamily gave true and a family; in any
+                            // other case the entry stays as it was and is named in the log.
+                            if (!pngCreated)
+                                LogSynchronization("family was not updated", string.Format("{0}/{1} {2}", i + 1, itemsCount, familyPath));
 
                             // A progress-bar cancellation sets wasTerminated and stops the loop;
                             // updates so far are still saved and the method still returns true.
@@ -655,8 +674,15 @@
                                     {
                                         errorMessage = exc.Message;
                                         serializationFails++;
+
+                                        // errorMessage keeps only the last failure; the log keeps
+                                        // each of them.
+                                        LogSynchronizationSaveError(string.Format("attempt {0} of 3", serializationFails), exc);
                                     }
                                 }
+
+                                if (serializationSuccessed && serializationFails > 0)
+                                    LogSynchronization("catalogue saved after failed attempts", string.Format("{0} (failed attempts: {1})", _xml, serializationFails));
 
                                 // After three failures, any answer but Yes stops the loop;
                                 // mustBeWritten is untouched, so the final save below still runs.
@@ -695,12 +721,15 @@
                             families.XmlInformation.Version = _xmlVersion;
                         }
 
-                        // A serialisation error here isn't caught and leaves the method before the
-                        // progress bar is hidden or the summary shown.
-                        ApplicationData.SerializeXmlWithPath(families, _xml);
+                        // A serialisation error here is logged and still leaves the method before
+                        // the progress bar is hidden or a summary is logged or shown.
+                        SaveSynchronisedCatalogue(families);
                         #endregion
                     }
                     #endregion
+
+                    // Logged for cancelled runs too, whether or not a dialog follows.
+                    LogSynchronizationSummary(itemsUpdatedCount, families.Family.Count, removedFromLibraryCount, synchronizationCancelled, wasTerminated);
 
                     if (Ac.ProgressBar.Progress.IsShown)
                         Ac.ProgressBar.Progress.Hide(true);
@@ -778,5 +807,55 @@
             if (_whenToSerialize > (count - 1))
                 _whenToSerialize = count - 1;
         }
+
+        /// <summary>
+        /// Запись события синхронизации в файл журнала.
+        /// </summary>
+        /// <param name="message">Описание события.</param>
+        /// <param name="details">Путь к файлу и подробности.</param>
+        private void LogSynchronization(string message, string details)
+        {
+            LoggingUtilities.WriteToLogFileMessage("Synchronization: " + message, details);
+        }
+
+        /// <summary>
+        /// Запись в журнал ошибки сохранения Xml-файла при синхронизации.
+        /// </summary>
+        /// <param name="stage">Этап или номер попытки сохранения.</param>
+        /// <param name="exc">Возникшее исключение.</param>
+        private void LogSynchronizationSaveError(string stage, Exception exc)
+        {
+            // The whole exception is written, with its type and stack, not only its message.
+            LogSynchronization("catalogue save failed, " + stage, string.Format("{0}\n{1}", _xml, exc));
+        }
+
+        /// <summary>
+        /// Запись в журнал итогов синхронизации.
+        /// </summary>
+        private void LogSynchronizationSummary(int updatedCount, int remainingCount, int removedCount, bool cancelledAtPrompt, bool cancelledFromProgressBar)
+        {
+            LogSynchronization("summary", string.Format(
+                "{0}: updated {1} of {2}, removed {3}; cancelled at permission prompt: {4}; cancelled from progress bar: {5}",
+                _xml, updatedCount, remainingCount, removedCount, cancelledAtPrompt, cancelledFromProgressBar));
+        }
+
+        /// <summary>
+        /// Сохранение Xml-файла после синхронизации с записью ошибки в журнал.
+        /// </summary>
+        /// <param name="families">Сохраняемые данные библиотеки.</param>
+        private void SaveSynchronisedCatalogue(Families families)
+        {
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(families, _xml);
+            }
+            catch (Exception exc)
+            {
+                LogSynchronizationSaveError("final save", exc);
+
+                // The caller receives the same exception as without the logging.
+                throw;
+            }
+        }
     }
 }
